A ternary polygon whose outline winds over itself cannot be hit in the areas it covers twice: the test treats them as outside, like holes. Users who regard such areas as part of the shape have no way to say so. Let them choose, on the polygon hit-test provider, whether doubly covered areas count as inside, while existing charts keep today's behaviour unless they opt in.

PointInPolygon decides containment with one boolean that flips on every edge crossed by a ray running right from the point. Only the parity of the crossings survives, so the direction in which each edge is travelled is lost. For a simple outline that makes no difference. For an outline that overlaps itself, an area enclosed twice in the same direction gives an even number of crossings and is reported as outside, and nothing on the class lets a caller ask for the other reading.

A five-pointed star drawn in one stroke shows it: (5,0), (8,10), (0,4), (10,4), (2,10). For the centre point (5,6), the ray crosses the edge from (5,0) to (8,10) at x=6.8 and the edge from (10,4) to (2,10) at about x=7.33. The flag flips twice and the present result is false. Both of those edges run towards larger Y, so a signed count gives 2, and under the nonzero rule the result becomes true. The point (5,2), in the top tip, crosses a single edge at x=5.6 and is inside under either rule.

I want the choice to be a public property on the provider, typed with the platform's own FillRule, because EvenOdd and Nonzero are exactly the two readings at stake and chart authors probably know them from WPF geometry. A boolean would need its own explanation of the same idea. EvenOdd is the enum's zero value, so an auto-property left alone keeps the current answer. Switching everybody to nonzero would be shorter, but it would turn areas that now act as holes into hits for charts that may rely on them. Whether the fill drawn on screen follows one rule or the other still has to be checked, which is another reason to leave the decision to the user.

The loop and its crossing condition can stay as they are. The half-open Y check still counts a shared vertex once and still skips horizontal edges, so the division stays safe for both rules. Inside the condition the two Y values always differ, so comparing them gives a clear sign for each crossing. I count crossings and winding side by side and pick the answer at the end: an odd crossing count is the same as the old flag. Traversing the star backwards gives -2 rather than 2, which is still nonzero. An area enclosed once in each direction sums to zero and stays outside even under the new rule. The doc comment speaks only of flipping a flag, so it has to describe both rules.

Tests should pin the star's centre as a miss by default and a hit with Nonzero, in both drawing directions, and its tip as a hit under both. A point to the right of the shape, such as (9,6), crosses nothing and must miss under both. The square from the doc comment with the point (1,1) should stay a hit whichever rule is set.

@@ -10,6 +10,7 @@
 using SciChart.Charting.Model.DataSeries;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 
 namespace SciChart.Charting.Visuals.RenderableSeries.HitTesters
 {
@@ -19,6 +20,13 @@
         {
                 
         }
+
+        /// <summary>
+        /// Gets or sets the rule that decides which areas of a self-overlapping polygon count as inside.
+        /// With <see cref="FillRule.EvenOdd"/>, the default, an area enclosed twice is outside;
+        /// with <see cref="FillRule.Nonzero"/> it is inside when both turns run in the same direction.
+        /// </summary>
+        public FillRule HitTestFillRule { get; set; }
 
         protected override HitTestInfo NearestHitResult(Point mouseRawPoint, double hitTestRadiusInPixels,
             SearchMode searchMode, bool considerYCoordinateForDistanceCalculation)
@@ -57,24 +65,30 @@
         }
 
         /// <summary>
-        /// Even-odd ray test: each edge crossed by a horizontal ray running right from (x, y) flips
-        /// the flag. The half-open Y check counts a shared vertex once and skips horizontal edges,
+        /// Ray test: counts the edges crossed by a horizontal ray running right from (x, y), and
+        /// sums their directions (+1 towards larger Y, -1 towards smaller Y). The even-odd rule
+        /// needs an odd count, the nonzero rule a sum other than zero; HitTestFillRule selects one.
+        /// The half-open Y check counts a shared vertex once and skips horizontal edges,
         /// which keeps the divisor nonzero. For the square (0,0),(2,0),(2,2),(0,2) and point (1,1),
-        /// only the right edge is crossed, at x=2, so the result is true.
+        /// only the right edge is crossed, at x=2, so the result is true under both rules.
         /// </summary>
         private bool PointInPolygon(IList<Point> polygon, double x, double y)
         {
-            bool isInside = false;
+            int crossings = 0;
+            int winding = 0;
 
             for (int j = 0, i = polygon.Count - 1; j < polygon.Count; i = j++)
             {
                 if (((polygon[j].Y <= y && y < polygon[i].Y) || (polygon[i].Y <= y && y < polygon[j].Y)) &&
                     (x < (polygon[i].X - polygon[j].X) * (y - polygon[j].Y) / (polygon[i].Y - polygon[j].Y) +
                      polygon[j].X))
-                    isInside = !isInside;
+                {
+                    crossings++;
+                    winding += polygon[i].Y < polygon[j].Y ? 1 : -1;
+                }
             }
 
-            return isInside;
+            return HitTestFillRule == FillRule.Nonzero ? winding != 0 : crossings % 2 != 0;
         }
 
         protected HitTestInfo GetHitTestInfo(int nearestDataPointIndex, Point rawPoint, double hitTestRadius, IComparable hitXValue)
